When a DMS document cannot be opened, the caller gets a null stream and nothing else. An unready property bag, an empty ID, an unknown root folder, a failed unlock, a missing subfolder or document and an empty document all look the same, so no useful message can be shown and support has to guess. Code holding a DMS document should be able to ask it how its latest read ended, including when no read has happened yet or one was cut short by an exception. Null results and exceptions must stay as they are.

The stream method of this class has many ways to say no and one word for all of them. It returns null when the property bag does not hold five entries, when any of the three IDs is an empty string, when the root folder is unknown, when unlocking fails, when the subfolder or the document is missing, and when the document has no bytes. The summary above the method even lists these cases, so the behaviour is deliberate. What is missing is any trace of which case applied.

That matters because the cases call for different responses. A failed unlock means somebody should supply another password. An unknown root folder probably means the wrong database is in use. An empty document means the record exists but holds nothing worth processing. With only null to go on, calling code can report that the document is unavailable and no more. The information exists inside the method at the moment of each return and is then thrown away.

The obvious alternative is to throw. The class already has that habit elsewhere, since its path parsing raises ArgumentException. But the summary promises null for these cases, and callers probably test for null. Turning a quiet null into an exception would break them, so the null result has to stay and the reason has to travel beside it.

A message string would be the lightest way to carry the reason, but callers would end up comparing text to decide what to do. An enumeration suits this better: it can be switched on, and each member can document its own meaning. I declare DMSDocumentStreamStatus in the same namespace, next to the class it describes, and expose it through a read-only StreamStatus property on DMSDocument.

The property belongs on this class and not on the general document type, because root folders, unlocking and record IDs are DMS notions. Code that only holds an IDocument has to check for the concrete type first. OBIRController already makes exactly that kind of check on DMSDocument, so the pattern is not foreign to the program.

I want one member per distinguishable outcome. The three empty ID checks could share one value, but they are three separate conditions in the code, and knowing which ID is blank is what helps somebody correct the stored location. So they become RootFolderIDMissing, FolderIDMissing and DocumentIDMissing. The later lookups get RootFolderNotFound, RootFolderLocked, FolderNotFound, DocumentNotFound and DocumentEmpty.

The count check deserves a careful name. It compares with exactly five, and the comment beside it says the constructors add four entries, so a document read straight after construction stops there. The usual cause is that the password entry has not been added, but a sixth entry would fail the same test. I call it PropertiesNotReady and word its description around the exact count, so that it does not claim something is missing when there may be one too many.

Exceptions need their own answer. Convert.ToInt32 still throws for a non-numeric ID, and the DMS calls may throw as well. If the status were written only at the returns, an exception on a second read would leave the result of the first one standing. So the method sets Failed as its very first statement, and every normal exit overwrites it. Whatever escapes, the property then reads Failed, without a catch block that could disturb the exception itself.

There is one such case near the end. The data is taken with an as cast to byte[], and its Length is read straight away, so a DataStream of another type produces a NullReferenceException today. I leave that alone, because changing it would alter what callers get, and that is not what is wanted here. The status simply shows Failed for it.

For the refusals I prefer a small private helper that records the status and returns null. Assigning the field before each return null would work too, but there are nine such returns, and a later tenth could easily forget the assignment. With RefuseStream, each exit names its reason in the same statement that ends the read. Success is a single place, so it assigns Opened directly before handing back the MemoryStream.

Take a document that has just been built from its IDs, with four entries in the bag. Under the present lines the count is 4, the comparison with 5 fails, and the caller gets null. Under the new lines the caller still gets null, and StreamStatus goes from NotRead to PropertiesNotReady. Now take a bag with five entries and a root folder ID of "7" that DMS does not know: get_RootFolderByID gives null, the method returns null today and still does, and the status reads RootFolderNotFound. With "abc" as the root folder ID, the FormatException from Convert.ToInt32 comes out as before and the status stays at Failed.

The property describes the latest time the read actually ran on this object. If the base class keeps a stream and hands it out again without asking for a new one, the status keeps describing the earlier read, which is still the correct account of that stream. How the base class behaves there should be checked, but neither answer changes the design. Reading the property never starts a read, so it is cheap and has no side effects.

Nothing changes for existing callers. The constructors keep their signatures, the order of the checks is the same, and no text or default moves. SubmitJobCommand and the receiver can go on building documents as they do and ignore the property. The summary of the stream method and the description at the top of the file should both mention the recorded outcome, since that is now part of what a read does.

A test should pin NotRead on a fresh document and PropertiesNotReady after a read without the fifth entry, together with the null stream, because neither needs a DMS installation. A non-numeric ID with a full bag should give the exception and Failed. The lookups and the unlock need a DMS database, so they fit beside the existing plugin tests: a locked root folder should give RootFolderLocked, and a later successful read on the same object should replace that with Opened.

@@ -4,7 +4,8 @@
  * builder composes the DMS:\root\folder\document\name?datapath string returned as
  * FolderAndFileName, and stores the IDs and data path in the base property bag.
  * ExecuteGetDocumentStream later reads those entries back. It opens the DMS API, walks from root
- * folder to subfolder to document, and wraps the document bytes in a MemoryStream.
+ * folder to subfolder to document, and wraps the document bytes in a MemoryStream. How the latest
+ * read ended is kept in StreamStatus.
  */
 using System;
 using System.IO;
@@ -19,6 +20,73 @@
 namespace Intuit.Applications.OBIR.DMS.Shared
 {
 	/// <summary>
+	/// Tells how the latest attempt to read the stream of a <see cref="DMSDocument"/> ended.
+	/// </summary>
+	public enum DMSDocumentStreamStatus
+	{
+		/// <summary>
+		/// No read has been attempted yet.
+		/// </summary>
+		NotRead = 0,
+
+		/// <summary>
+		/// The document was found and its stream was returned.
+		/// </summary>
+		Opened,
+
+		/// <summary>
+		/// The property bag does not hold exactly the five entries a read needs, usually because
+		/// the client password has not been added.
+		/// </summary>
+		PropertiesNotReady,
+
+		/// <summary>
+		/// The root folder ID is empty.
+		/// </summary>
+		RootFolderIDMissing,
+
+		/// <summary>
+		/// The folder ID is empty.
+		/// </summary>
+		FolderIDMissing,
+
+		/// <summary>
+		/// The document ID is empty.
+		/// </summary>
+		DocumentIDMissing,
+
+		/// <summary>
+		/// DMS has no root folder with the given ID.
+		/// </summary>
+		RootFolderNotFound,
+
+		/// <summary>
+		/// The root folder is password protected and could not be unlocked.
+		/// </summary>
+		RootFolderLocked,
+
+		/// <summary>
+		/// The root folder has no subfolder with the given ID.
+		/// </summary>
+		FolderNotFound,
+
+		/// <summary>
+		/// The folder has no document with the given ID.
+		/// </summary>
+		DocumentNotFound,
+
+		/// <summary>
+		/// The document exists but holds no data.
+		/// </summary>
+		DocumentEmpty,
+
+		/// <summary>
+		/// The read was cut short by an exception.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Implementation of <see cref="Document"/> using DMS. Has all the functionality for the OBIR Core.
 	/// </summary>
 	/// <remarks>
@@ -34,6 +102,10 @@
 		string _FolderAndFileName = string.Empty;
 		private const string cDMSFolderIDKey = "DMSFolderID";
 		private OBIRDocumentType _DocumentType;
+		/// <summary>
+		/// Outcome of the latest read, written only by ExecuteGetDocumentStream and RefuseStream
+		/// </summary>
+		private DMSDocumentStreamStatus _StreamStatus = DMSDocumentStreamStatus.NotRead;
 
 
 		/// <summary>
@@ -51,6 +123,18 @@
 			// The IDs are turned into decimal strings so both constructors share one builder and
 			// the same property bag entries.
 			ExecuteCreateFolderAndFileName(Convert.ToString(rootFolderID), Convert.ToString(subFolderID), Convert.ToString(documentID), documentName, dmsDataPath);
+		}
+
+		/// <summary>
+		/// Tells how the latest read of the document stream ended, so that a null stream can be
+		/// explained. Getting this property never starts a read.
+		/// </summary>
+		public DMSDocumentStreamStatus StreamStatus
+		{
+			get
+			{
+				return _StreamStatus;
+			}
 		}
 
 		private void ExecuteCreateFolderAndFileName(string dmsIDAndFileName)
@@ -136,35 +220,40 @@
 		/// <summary>
 		/// Returns null rather than throwing for an incomplete bag, empty IDs, an unknown root
 		/// folder, a failed unlock, a missing folder or document, or empty data. Non-numeric IDs
-		/// still throw from Convert.ToInt32.
+		/// still throw from Convert.ToInt32. Every outcome is recorded in
+		/// <see cref="StreamStatus"/>.
 		/// </summary>
 		protected override Stream ExecuteGetDocumentStream()
 		{
+			// Every normal exit below overwrites this value, so it only remains when an exception
+			// leaves the method. It also clears the outcome of an earlier read.
+			_StreamStatus = DMSDocumentStreamStatus.Failed;
+
 			// The constructors add four entries, so a fifth must be present before the document is
 			// read. The password is then looked up by its key.
 			if (_PropertyBag.Count != 5)
 			{
-				return null;
+				return RefuseStream(DMSDocumentStreamStatus.PropertiesNotReady);
 			}
 
 			string rootFolderID = _PropertyBag[DMSDocumentSharedConsts.cDMSDocumentRootFolderID];
 			if (rootFolderID == string.Empty)
 			{
-				return null;
+				return RefuseStream(DMSDocumentStreamStatus.RootFolderIDMissing);
 			}
 			int rootFolder = Convert.ToInt32(rootFolderID);
 
 			string folderID = _PropertyBag[DMSDocumentSharedConsts.cDMSDocumentFolderID];
 			if (folderID == string.Empty)
 			{
-				return null;
+				return RefuseStream(DMSDocumentStreamStatus.FolderIDMissing);
 			}
 			int folder = Convert.ToInt32(folderID);
 
 			string recordID = _PropertyBag[DMSDocumentSharedConsts.cDMSDocumentRecordID];
 			if (recordID == string.Empty)
 			{
-				return null;
+				return RefuseStream(DMSDocumentStreamStatus.DocumentIDMissing);
 			}
 			int record = Convert.ToInt32(recordID);
 
@@ -186,13 +275,13 @@
 			IDMSFolder rootFolder_ = application.get_RootFolderByID(rootFolder);
 			if (rootFolder_ == null)
 			{
-				return null;
+				return RefuseStream(DMSDocumentStreamStatus.RootFolderNotFound);
 			}
 			if (rootFolder_.IsPasswordProtected)
 			{
 				if (rootFolder_.Unlock(password) == false)
 				{
-					return null;
+					return RefuseStream(DMSDocumentStreamStatus.RootFolderLocked);
 				}
 				// After a successful unlock the root folder is fetched again by ID, and the later
 				// lookups use this new object.
@@ -209,20 +298,32 @@
 				}
 				else
 				{
-					return null;
+					return RefuseStream(DMSDocumentStreamStatus.FolderNotFound);
 				}
 			}
 			IDMSDocument document = folder_.Documents.get_DocumentByID(record);
 			if (document == null)
 			{
-				return null;
+				return RefuseStream(DMSDocumentStreamStatus.DocumentNotFound);
 			}
 			byte[] data = document.DataStream as byte[];
 			if (data.Length == 0)
 			{
-				return null;
-			}
+				return RefuseStream(DMSDocumentStreamStatus.DocumentEmpty);
+			}
+			_StreamStatus = DMSDocumentStreamStatus.Opened;
 			return new MemoryStream(data);
+		}
+
+		/// <summary>
+		/// Records why a read ends without a stream.
+		/// </summary>
+		/// <param name="reason">The outcome to report through <see cref="StreamStatus"/>.</param>
+		/// <returns>Always null, so that a refusal and its reason are one statement.</returns>
+		private Stream RefuseStream(DMSDocumentStreamStatus reason)
+		{
+			_StreamStatus = reason;
+			return null;
 		}
 
 		/// <summary>
